BigQuery datasets are usually written as one name that carries the project, such as retail-prod.sales, but a BigQuery connection only offers the project and the dataset as two separate values. Anyone holding the full name has to split it themselves, and assigning it to Dataset stores the whole text there while Project stays as it was. Let callers set both values from one full name, with either a dot or a colon before the dataset, and read the full name back in dotted form, or null when either part is missing. Names lacking a part should be rejected with both values untouched. Project and Dataset keep working as today.

Project and Dataset are two independent pass-through properties. Dataset reads and writes the raw BqSchema attribute, and its setter hands over whatever it receives. Nothing relates the two, although together they identify one thing: a dataset inside a project. BigQuery itself writes that pair as a single name, with a dot in standard SQL and a colon in the legacy form.

The gap shows with a simple input. Today, assigning "retail-prod.sales" to Dataset puts that entire string into BqSchema and leaves Project at its earlier value, so the connection ends up with a project-qualified text in a slot meant for a dataset alone. A caller who wants the right result has to find the separator, cut the string and make two assignments. With the new method, SetQualifiedDataset("retail-prod.sales") gives Project "retail-prod" and Dataset "sales", and QualifiedDataset then reads "retail-prod.sales".

The tempting shortcut is to make the Dataset setter recognise a qualified name and split it. I don't want that. An assignment to Dataset would sometimes change Project as a side effect, and any workbook code that stores an unusual value there today would get a different result. Keeping Dataset a plain pass-through and putting the splitting behind its own member makes the intent clear at the call site and leaves existing callers alone.

I also considered one read-write property. The getter has to answer something when only one half is set, and null is the honest answer, because half a name is not a qualified name. A setter that refuses null would then throw when someone copies the value from a connection that has only a project. A read-only property plus a method that documents its exception avoids that trap, at the price of slightly less symmetry.

Where to cut matters more than it first appears. A dataset ID contains neither a dot nor a colon, but a project ID scoped to a domain can contain both. Splitting "org.unit:retail.sales" at the first dot would give the project "org" and a useless dataset. Taking the last separator of either kind gives "org.unit:retail" and "sales", and the all-colon spelling "org.unit:retail:sales" produces the same two parts. Reading back always uses a dot, so the colon spelling returns as "org.unit:retail.sales"; that is a normalisation, and the documentation on the property states the dotted form.

Rejection covers null, an empty string, a bare "sales", ".sales" and "retail-prod.". In each case there is no separator, or nothing on one side of the last one, and the method throws ArgumentException. A bare name could instead have set only the dataset and kept the current project, but that would silently pair it with whatever project happened to be there, and Dataset already serves that purpose. The check runs before either assignment, so a refused name leaves both values as they were.

One ambiguity remains: a domain-scoped project given without any dataset, like "org.unit:retail", looks just like a qualified name and is split into "org.unit" and "retail". The text alone cannot settle that, so I accept it. I also don't validate the characters of either part, since the existing setters don't, and the service is the proper judge of which IDs exist.

Tests should pin the dot and colon forms, the domain-scoped name in both spellings, and the dotted result on reading. They should check that each rejected input throws and that previously set values survive it, and that QualifiedDataset is null when either part is null or empty. One more case should assign a dotted string to Dataset directly and confirm that it is still stored whole with Project unchanged. ArgumentException needs the System namespace, and a remark on Project points readers to the combined way of setting the pair. The raw attributes written are the same ones as before, so the saved format does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -32,6 +33,9 @@
     /// <summary>
     /// Gets or sets the Google BigQuery Project ID.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetQualifiedDataset" /> to set this value and <see cref="Dataset" /> from a single name.
+    /// </remarks>
     public string Project
     {
         get { return GetRawString(c => c.Project); }
@@ -53,6 +57,25 @@
         // The public name is Dataset, but it is stored in the raw BqSchema attribute.
         get { return GetRawString(c => c.BqSchema); }
         set { SetRawString(c => c.BqSchema, value); }
+    }
+
+    /// <summary>
+    /// Gets the dataset name qualified with its project, in the form <c>project.dataset</c>.
+    /// May be <c>null</c> when either <see cref="Project" /> or <see cref="Dataset" /> has no value.
+    /// </summary>
+    public string QualifiedDataset
+    {
+        get
+        {
+            string project = Project;
+            string dataset = Dataset;
+            if (string.IsNullOrEmpty(project) || string.IsNullOrEmpty(dataset))
+            {
+                return null;
+            }
+
+            return project + "." + dataset;
+        }
     }
 
     /// <summary>
@@ -85,6 +108,27 @@
         set { RawPassword = value; }
     }
 
+    /// <summary>
+    /// Sets <see cref="Project" /> and <see cref="Dataset" /> together from one qualified name.
+    /// </summary>
+    /// <param name="qualifiedName">The name, as <c>project.dataset</c> or <c>project:dataset</c>.</param>
+    /// <exception cref="ArgumentException">
+    /// The name lacks a project or a dataset. Neither property is changed in that case.
+    /// </exception>
+    public void SetQualifiedDataset(string qualifiedName)
+    {
+        // A dataset ID contains neither separator, but a domain-scoped project ID can contain both, so only the last
+        // separator divides the two parts.
+        int separator = qualifiedName?.LastIndexOfAny(new[] { '.', ':' }) ?? -1;
+        if (separator <= 0 || separator == qualifiedName.Length - 1)
+        {
+            throw new ArgumentException("The name must contain both a project and a dataset.", nameof(qualifiedName));
+        }
+
+        Project = qualifiedName.Substring(0, separator);
+        Dataset = qualifiedName.Substring(separator + 1);
+    }
+
     /// <inheritdoc />
     public IEnumerable<string> GetTableNames()
     {
